Buttons expose pressed colours for the background, foreground and label, and screens set them, yet pressing a button only shrinks it. Its colours never change. A button disabled or taken off stage while held also stays shrunk, because its release is then ignored or never arrives. Gamepad activation shows no press at all.

Pressing should tint each visual towards its pressed colour and release or cancel should restore it, with a way to opt out. Losing a press mid-way should restore the normal look. Gamepad activation should show the same press feedback.

Right now the press feedback is just a scale tween. HandleTouchBegin stops any ScaleVector tween on mScalableContents and tweens it to ScalePressed. HandleTouchRelease and HandleTouchCancel call TweenToNormal, which tweens it back to ScaleNormal. The class still declares BackgroundColorPressed, ForegroundColorPressed and LabelColorPressed and gives them defaults of (0.8, 0.8, 0.8), grey and grey. SetBackgroundColor, SetForegroundColor and SetLabelColor write to them. Nothing ever reads them. One screen sets BackgroundColorPressed and ForegroundColorPressed to white on its tab buttons, which only makes sense if pressing was meant to tint. That is the main gap: the pressed colours are part of the public surface but have no effect.

Here is what that looks like with the defaults, a white background and TweenTime 0.05. Today a press scales the contents to 0.95 over 0.05 s and the background stays (1, 1, 1). After the change, the same press also tweens the background to (0.8, 0.8, 0.8) and the foreground and label to grey over that 0.05 s. Release or cancel tweens them back to white. The tab buttons keep their pressed colours at white, so they tween to white and look unchanged, which is what those screens asked for.

The second weakness comes from the early returns. HandleTouchRelease and HandleTouchCancel both return when mEnabled is false. If Enable(false) or Disable runs between press and release, the release is dropped and the contents stay at 0.95 for good. HandleRemovedFromStage only calls the base, so a button pulled off stage mid-press keeps its pressed scale too. ReturnToNormal(true) writes ScaleVector but leaves a running press tween alive, and that tween can overwrite the snap on its next step. Once colours are tinted as well, these stuck states would look worse. So the press state needs tracking and a reliable way to end it.

I am adding a protected mPressed flag. HandleTouchBegin sets it, after the enabled check, and TweenToNormal clears it. TweenToNormal is the single path that release, cancel and ReturnToNormal(false) already share. It is also protected virtual, so putting the reset there means overrides that call the base get it too. A read-only IsPressed exposes the flag for callers and tests.

For the colours I need a choice per visual: the pressed colour while pressed, the normal colour otherwise. Three small helpers return that. Two routines apply it. One snaps each existing visual to its state colour after killing its tweens. The other tweens each visual there over TweenTime with a GoTween on the "Color" property. This reuses the same Go.killAllTweensWithTarget and colorProp calls the file already makes for SetBackgroundColor and Flash. When TweenTime is zero or less, the tween routine falls back to the snap, so it never creates a zero-length tween.

I considered an FEntityAction-based colour tween, to match the scale tween. Only the Vector2 tween type is used in this file, though, and the colour setters already stop colour changes through Go by target. Tweens made with Go keep that working: SetBackgroundColor, SetForegroundColor and SetLabelColor kill tweens on their sprite before writing, so a restyle during a press still wins.

The tinting is on by default through a new TintOnPress property, set to true in the constructor. Every snap and tween routine returns at once when it is false, so a button with tinting off touches its colours exactly as it does today. I made it a switch rather than asking callers to copy the normal colours into the pressed ones. A switch also lets a screen keep its pressed colours configured while turning the effect off.

The Set methods create or restyle visuals and then force a colour. SetBackground and SetForeground write the Normal colour and the four-argument SetText writes LabelColorNormal. OnGetFocus calls SetBackground, and focus can change while a button is held. I want these to write the colour for the current state: pressed if mPressed and TintOnPress are both true, normal otherwise. With tinting off or no press in progress that is still the Normal colour, as before. They also kill any colour tween on that visual first, because a running press tween would otherwise overwrite the new colour on its next step. The SetBackground, SetText and OnGetFocus comments that say "resets to BackgroundColorNormal" or "LabelColorNormal" have to be mended to match.

Alpha is an edge case. SetBackgroundAlpha writes Alpha straight onto the sprite, and its comment says the alpha is not stored. With tinting, the first press would tween the full colour, alpha included, to BackgroundColorPressed and undo the fade. So SetBackgroundAlpha will also write the alpha into BackgroundColorNormal and BackgroundColorPressed, but only when a background exists, keeping the early "does nothing" case. Take SetBackgroundAlpha(0.5) on a default white background, then a press. Today the press would not touch colour at all. After the change, Normal becomes (1, 1, 1, 0.5) and Pressed becomes (0.8, 0.8, 0.8, 0.5), so the tint runs between those and the fade survives. A later SetBackground now keeps 0.5 as well, which callers will notice, and the comment has to say so.

For the stuck states, ReturnToNormal(true) now clears mPressed, stops the ScaleVector tween before snapping, and snaps colours. Enable, when it turns the button off, and Disable both call it if the button is pressed. Disable does so even with changeColor false, because that flag is about the greying of the whole node and not the press look. HandleRemovedFromStage does the same after the base call. A press interrupted by disabling or unstaging therefore ends at ScaleNormal with normal colours, and the handlers still do not fire, as now.

FakePress plays the scale sequence without firing handlers. It now also pulses colours when tinting is on, using a two-iteration ping-pong from the normal colours to the pressed ones and back. That is the same shape as the scale sequence and lasts the same two TweenTime segments. It snaps to normal first so the ping-pong starts clean. It skips the pulse while a real press is in progress, so it does not end a held tint early. HandleGamepadEvent fires release handlers with no visual feedback today. It will call FakePress just before CheckHandleRelease, so gamepad activation looks like a tap. Its comment changes with it.

A few edges remain. Flash and FlashNewlyActive tween AdditiveTintColor on the button itself, not on the children, so they do not collide with child colour tweens. Killing tweens on a child does stop any unrelated tween someone put on that sprite, but the colour setters already do the same. If TintOnPress is switched off in the middle of a press, the release will not restore the colours. That is acceptable for a setting meant to be chosen at construction, but I will keep it in mind.

Tests should cover several things. A press sets IsPressed, and after TweenTime the background should read BackgroundColorPressed. Release and cancel should both restore BackgroundColorNormal and clear IsPressed. Disable(false) mid-press should leave ScaleVector at ScaleNormal and the normal colours. With TintOnPress false, a press should leave colours untouched. SetBackground mid-press should apply the pressed colour. SetBackgroundAlpha should carry into both stored colours. A matching gamepad event should still fire release handlers once.

@@ -57,6 +57,12 @@
     protected FGameObjectNode mPressFX;
 
     /// <summary>
+    /// True between an accepted press and the matching release or cancel, or until the press is
+    /// abandoned by disabling, unstaging or ReturnToNormal; the Set methods use it to pick colours.
+    /// </summary>
+    protected bool mPressed;
+
+    /// <summary>
     /// Handler lists; the Add methods remove a delegate before adding it, so adding the same
     /// delegate twice still invokes it once per event.
     /// </summary>
@@ -135,6 +141,21 @@
     }
 
     public float HighlightFXScale { get; set; }
+
+    /// <summary>
+    /// When true, a press tweens the background, foreground and label to their Pressed colours over
+    /// TweenTime and a release or cancel tweens them back to their Normal colours; when false the
+    /// press only scales the contents and no colour is touched.
+    /// </summary>
+    public bool TintOnPress { get; set; }
+
+    public bool IsPressed
+    {
+        get
+        {
+            return mPressed;
+        }
+    }
 
     /// <summary>
     /// Name gets the "Button" prefix only for a non-empty argument; the child node names below are
@@ -157,6 +178,7 @@
         ScalePressed = Vector2.one * 0.95f;
         TweenTime = 0.05f;
         HighlightFXScale = 1f;
+        TintOnPress = true;
 
         // The content node must exist before any Set method runs, because every visual is parented
         // to it and sized against it.
@@ -188,7 +210,8 @@
 
     /// <summary>
     /// A null or empty name does nothing; the first call creates a sprite filling the content node,
-    /// later calls only swap the sprite, and both reset the colour to BackgroundColorNormal.
+    /// later calls only swap the sprite, and both stop any colour tween on it and reset the colour
+    /// to BackgroundColorPressed while a tinted press is in progress, BackgroundColorNormal otherwise.
     /// </summary>
     public virtual void SetBackground(string background)
     {
@@ -205,7 +228,8 @@
                 mBackground.SetSprite(background);
             }
 
-            mBackground.Color = BackgroundColorNormal;
+            Go.killAllTweensWithTarget(mBackground);
+            mBackground.Color = CurrentBackgroundColor();
         }
     }
 
@@ -227,8 +251,9 @@
     }
 
     /// <summary>
-    /// Does nothing when no background exists, and the alpha is not stored for a background created
-    /// later.
+    /// Does nothing when no background exists; otherwise the alpha is also written into
+    /// BackgroundColorNormal and BackgroundColorPressed, so press tints and later SetBackground
+    /// calls keep it instead of restoring the previous alpha.
     /// </summary>
     public void SetBackgroundAlpha(float alpha)
     {
@@ -236,6 +261,14 @@
         {
             Go.killAllTweensWithTarget(mBackground);
             mBackground.Alpha = alpha;
+
+            Color normal = BackgroundColorNormal;
+            normal.a = alpha;
+            BackgroundColorNormal = normal;
+
+            Color pressed = BackgroundColorPressed;
+            pressed.a = alpha;
+            BackgroundColorPressed = pressed;
         }
     }
 
@@ -283,7 +316,8 @@
                 mForeground.SetSprite(foreground);
             }
 
-            mForeground.Color = ForegroundColorNormal;
+            Go.killAllTweensWithTarget(mForeground);
+            mForeground.Color = CurrentForegroundColor();
         }
     }
 
@@ -369,7 +403,8 @@
 
     /// <summary>
     /// The label is built only on the first call, inset by border; later calls ignore font,
-    /// pointSize and border and only update the text and reset the colour to LabelColorNormal.
+    /// pointSize and border and only update the text and reset the colour to LabelColorPressed while
+    /// a tinted press is in progress, LabelColorNormal otherwise.
     /// </summary>
     public void SetText(string text, string font, float pointSize, float border = 8)
     {
@@ -380,7 +415,8 @@
             mLabel.ExpandToFill(mScalableContents, -border, -border);
         }
 
-        mLabel.Color = LabelColorNormal;
+        Go.killAllTweensWithTarget(mLabel);
+        mLabel.Color = CurrentLabelColor();
         mLabel.Text = text;
     }
 
@@ -461,13 +497,17 @@
     }
 
     /// <summary>
-    /// A disabled button ignores the press entirely; otherwise any running scale tween is stopped
-    /// so only one drives the content node, the content shrinks to ScalePressed (0.95 over 0.05 s
-    /// by default), and tap handlers get the local touch position.
+    /// A disabled button ignores the press entirely; otherwise the button is marked pressed, the
+    /// visuals tween to their Pressed colours when TintOnPress is set, any running scale tween is
+    /// stopped so only one drives the content node, the content shrinks to ScalePressed (0.95 over
+    /// 0.05 s by default), and tap handlers get the local touch position.
     /// </summary>
     public virtual void HandleTouchBegin(FUICollider button, FTouch touch)
     {
         if (mEnabled == false) return;
+
+        mPressed = true;
+        TweenStateColors();
 
         mScalableContents.StopTweenActionsOfProperty("ScaleVector");
         FEntityAction scaleAction = new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScalePressed, GoEaseType.Linear);
@@ -478,7 +518,8 @@
     }
     /// <summary>
     /// Plays the press and return scale tweens back to back, two TweenTime segments in all (0.1 s
-    /// by default), without invoking any handler.
+    /// by default), without invoking any handler; with TintOnPress set and no real press in
+    /// progress, the colours pulse to their Pressed values and back over the same two segments.
     /// </summary>
     public void FakePress()
     {
@@ -488,6 +529,16 @@
             new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScaleNormal, GoEaseType.Linear)
             );
         mScalableContents.AddAction(scaleAction);
+
+        // A held press keeps its tint; otherwise start from the normal colours so the ping-pong
+        // ends exactly on them.
+        if (TintOnPress && mPressed == false && TweenTime > 0f)
+        {
+            ApplyStateColors();
+            TweenColorTo(mBackground, BackgroundColorPressed, 2);
+            TweenColorTo(mForeground, ForegroundColorPressed, 2);
+            TweenColorTo(mLabel, LabelColorPressed, 2);
+        }
     }
 
     public virtual void HandleTouchMove(FUICollider button, FTouch touch)
@@ -502,7 +553,7 @@
     }
 
     /// <summary>
-    /// Release and cancel both restore the scale first and differ only in which handler list fires;
+    /// Release and cancel both restore the scale and colours first and differ only in which handler list fires;
     /// the collider picks between them by release distance.
     /// </summary>
     public virtual void HandleTouchRelease(FUICollider button, FTouch touch)
@@ -535,6 +586,13 @@
         }
 
         mEnabled = v;
+
+        // A disabled button ignores the release, so a press in progress is ended here.
+        if (mEnabled == false && mPressed)
+        {
+            ReturnToNormal(true);
+        }
+
         this.Color = mEnabled ? Color.white : Color.grey;
     }
 
@@ -550,6 +608,13 @@
         }
 
         mEnabled = false;
+
+        // The release of a press in progress would be ignored, so its look is cleared now.
+        if (mPressed)
+        {
+            ReturnToNormal(true);
+        }
+
         if (changeColor)
         {
             Color = Color.grey;
@@ -571,16 +636,27 @@
     public override void HandleRemovedFromStage()
     {
         base.HandleRemovedFromStage();
-    }
-    /// <summary>
-    /// immediate true snaps the content scale to ScaleNormal; false animates back over TweenTime as
-    /// a release does.
+
+        // The release of a press in progress can no longer arrive once the collider leaves the
+        // stage, so the press look is cleared immediately.
+        if (mPressed)
+        {
+            ReturnToNormal(true);
+        }
+    }
+    /// <summary>
+    /// Both modes end any press in progress. immediate true stops a running scale tween, snaps the
+    /// content scale to ScaleNormal and snaps the colours to their Normal values; false animates
+    /// both back over TweenTime as a release does.
     /// </summary>
     public void ReturnToNormal(bool immediate)
     {
         if (immediate)
         {
+            mPressed = false;
+            mScalableContents.StopTweenActionsOfProperty("ScaleVector");
             mScalableContents.ScaleVector = ScaleNormal;
+            ApplyStateColors();
         }
         else
         {
@@ -590,11 +666,96 @@
 
     protected virtual void TweenToNormal()
     {
+        mPressed = false;
+        TweenStateColors();
+
         mScalableContents.StopTweenActionsOfProperty("ScaleVector");
         FEntityAction scaleAction = new FEntityActionTweenPropertyToVector2(TweenTime, "ScaleVector", ScaleNormal, GoEaseType.Linear);
         mScalableContents.AddAction(scaleAction);
     }
 
+    protected Color CurrentBackgroundColor()
+    {
+        return (mPressed && TintOnPress) ? BackgroundColorPressed : BackgroundColorNormal;
+    }
+
+    protected Color CurrentForegroundColor()
+    {
+        return (mPressed && TintOnPress) ? ForegroundColorPressed : ForegroundColorNormal;
+    }
+
+    protected Color CurrentLabelColor()
+    {
+        return (mPressed && TintOnPress) ? LabelColorPressed : LabelColorNormal;
+    }
+
+    /// <summary>
+    /// Snaps every existing visual to the colour for the current press state, stopping any colour
+    /// tween still running on it. Does nothing while TintOnPress is false.
+    /// </summary>
+    protected void ApplyStateColors()
+    {
+        if (TintOnPress == false)
+        {
+            return;
+        }
+
+        if (mBackground != null)
+        {
+            Go.killAllTweensWithTarget(mBackground);
+            mBackground.Color = CurrentBackgroundColor();
+        }
+
+        if (mForeground != null)
+        {
+            Go.killAllTweensWithTarget(mForeground);
+            mForeground.Color = CurrentForegroundColor();
+        }
+
+        if (mLabel != null)
+        {
+            Go.killAllTweensWithTarget(mLabel);
+            mLabel.Color = CurrentLabelColor();
+        }
+    }
+
+    /// <summary>
+    /// Tweens every existing visual to the colour for the current press state over TweenTime, or
+    /// snaps when TweenTime is not positive. Does nothing while TintOnPress is false.
+    /// </summary>
+    protected void TweenStateColors()
+    {
+        if (TintOnPress == false)
+        {
+            return;
+        }
+
+        if (TweenTime <= 0f)
+        {
+            ApplyStateColors();
+            return;
+        }
+
+        TweenColorTo(mBackground, CurrentBackgroundColor(), 1);
+        TweenColorTo(mForeground, CurrentForegroundColor(), 1);
+        TweenColorTo(mLabel, CurrentLabelColor(), 1);
+    }
+
+    /// <summary>
+    /// Replaces every tween on target with one that moves its Color to color over TweenTime; two
+    /// iterations ping-pong back to the starting colour.
+    /// </summary>
+    protected void TweenColorTo(object target, Color color, int iterations)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Go.killAllTweensWithTarget(target);
+        Go.addTween(new GoTween(target, TweenTime, new GoTweenConfig().colorProp("Color", color, false).setIterations(iterations, GoLoopType.PingPong)));
+    }
+
     /// <summary>
     /// With a label, the result is true only when both the base and the label calculations return
     /// true.
@@ -729,7 +890,7 @@
     public override void OnGetFocus()
     {
         // The background is swapped only when one exists and FocusBackgroundSprite is set;
-        // SetBackground also resets its colour to BackgroundColorNormal.
+        // SetBackground also resets its colour to the one for the current press state.
         base.OnGetFocus();
 
         if (mBackground != null && !String.IsNullOrEmpty(FocusBackgroundSprite))
@@ -791,8 +952,8 @@
 
     public override void HandleGamepadEvent(float deltaTime, FGamepadEvent e)
     {
-        // Only a focused, enabled button reacts; a matching gamepad event fires release handlers
-        // directly, with no press tween and no tap handlers.
+        // Only a focused, enabled button reacts; a matching gamepad event plays the press look
+        // through FakePress and fires release handlers directly, with no tap handlers.
         if (IsFocused == false)
         {
             return;
@@ -805,6 +966,7 @@
 
         if (e.ConsumeMatchingGamepadEvent(this, 12, true, true))
         {
+            FakePress();
             CheckHandleRelease();
         }
     }
